When a ticket loses something on the way, nobody can tell. A database parameter that fails to serialize is quietly left out of the ticket string, and a ticket that cannot be read to the end comes back looking like any other object. Callers should be able to ask, after packing, which parameters were left out, and after unpacking, whether the ticket was read in full, was short of parameters (and by how many), or was not readable at all. The ticket layout, the returned values and the swallowing of errors must stay as they are.

Both directions of this class are built to never throw. The header comment says so: ticket_string returns null on an error, and FromTicket returns whatever fields it read before the failure. That is a reasonable contract for code that runs on every request, but it leaves the caller with an object or a string and no account of what went missing. The need here is for information, not for stricter behaviour.

The packing side has the subtler loss. The count written is this.parameters.Count, taken before any parameter is serialized. Each parameter is then written inside its own try, and the catch for it is empty. If Serialize throws, nothing is written for that entry, the loop carries on, and the method still finishes with an ordinary looking string. The null result that signals a general failure never appears in this case.

The unpacking side then inherits the mismatch. It reads cnt and loops that many times, calling ReadString for each entry. When the string holds fewer entries than cnt promises, the read runs off the end of the stream, and the exception ends the work. The parameters collected so far stay in the list, and nothing on the returned instance says that the list is short.

Take three parameters where the second one fails to serialize. At present the ticket says 3 and carries two strings. Reading it back adds the first and the third parameter, fails on the next ReadString, and returns an instance with two parameters that looks just like an honest ticket for two. With the new lines the packing instance holds the second parameter in skipped_parameters, and the instance read back has read_state parameters_missing and missing_parameters equal to 1.

Now take the string "abc" as a ticket. Its length is not valid for Base64, so the conversion fails before any field is read, and the caller gets an instance that still has its initial values, for example the role "V" from the field initializer. Under the new lines those values are the same, but read_state is unreadable. An instance built in code through a public constructor reports not_read, so the two no longer look alike.

One tempting route is to serialize everything first and write the count of the strings that succeeded. That would make the ticket consistent, but it would also erase the only trace the reader has: a ticket that lost a parameter would read back as complete. It would alter the bytes of such tickets as well. I prefer to leave the count as it is and say in the comment beside it that it includes skipped entries, because that is what lets FromTicket notice the gap.

Another route is to let the exceptions out. The identity class takes role, parameters and use_fixed_user directly from the result of FromTicket, and other callers hand the result of ticket_string straight to a forms authentication ticket. Throwing there would turn a tolerated loss into a failed request. Extra read-only properties cost those callers nothing, and whoever cares can look.

For the reading side I want three outcomes rather than a single flag, because they call for different reactions. If the count has been read, the name, role and fixed-user flag before it have been read too, and only the parameters are in doubt. If the count was never reached, even the plain fields may be at their initial values. A boolean would blur those two. The enum therefore has unreadable, parameters_missing and complete, with not_read as its zero value for instances that never came from a ticket.

The state moves forward as reading proceeds, which means the error handler needs no knowledge of where things stopped. The private constructor starts at unreadable, since an empty instance has nothing read into it yet. Once the count is known the state becomes parameters_missing and missing_parameters takes the count; each parameter added lowers it by one; after the loop the state becomes complete. An exception at any point simply leaves the last true statement standing.

Some edges follow from that. A ticket with a count of 0 skips the loop and ends as complete with nothing missing. If Deserialize throws for an entry in the middle, that entry and all those after it count as missing, because reading stops there. A negative count never comes from ticket_string, since it writes a list's Count, but I clamp it to zero so the property cannot report a nonsensical number. In the unreadable state the number stays 0 because it is unknown, and the property comment has to say so.

On the packing side the skipped list must describe the latest call only, otherwise calling ticket_string twice would report the same parameter twice. I replace the list with a fresh one instead of clearing it, so that a list a caller took from an earlier call does not change under it. A null element in parameters also lands in the catch, and it is recorded as a null entry, which still gives the right number. If ticket_string returns null, that result remains the signal, and the list only covers what was skipped before the failure.

A test should pin the three-parameter case from both ends: which parameter is in skipped_parameters, that two parameters come back, and that the state and number are parameters_missing and 1. Beside it belong a clean round trip that ends as complete with 0, the "abc" string that ends as unreadable, a constructed instance that says not_read, and a second ticket_string call that does not pile up entries. The failing parameter probably needs a small stub of IDatabaseParameter whose Serialize throws. It is also worth comparing the ticket string for ordinary parameters with a fixed expected layout, since existing tickets have to remain readable.

@@ -3,7 +3,9 @@
  * string and reads them back. ticket_string writes the fields with BinaryWriter in a fixed order,
  * then a count, then each parameter's Serialize() string. FromTicket must read them in exactly
  * that order. Both swallow errors: ticket_string then returns null, and FromTicket returns
- * whatever fields it read before the failure.
+ * whatever fields it read before the failure. What got lost can be looked up afterwards:
+ * skipped_parameters holds the parameters that ticket_string could not serialize and left out,
+ * and read_state and missing_parameters tell how much of a ticket FromTicket got back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,29 @@
 using DataInterfaces.Implementations;
 using System.IO;
 
+/// <summary>
+/// Tells how far AuthenticateTicketString.FromTicket got with a ticket.
+/// </summary>
+public enum authenticate_ticket_state
+{
+    /// <summary>
+    /// The instance was created in code and does not come from a ticket.
+    /// </summary>
+    not_read = 0,
+    /// <summary>
+    /// Reading stopped before the parameter count, so any field may still have its initial value.
+    /// </summary>
+    unreadable,
+    /// <summary>
+    /// All fields before the parameters were read, but fewer parameters than the ticket announces.
+    /// </summary>
+    parameters_missing,
+    /// <summary>
+    /// All fields and all announced parameters were read.
+    /// </summary>
+    complete
+}
+
 public class AuthenticateTicketString
 {
     /// <summary>
@@ -52,7 +77,42 @@
     /// </summary>
     private string _role = "V";
 
-    private AuthenticateTicketString() { }
+    private List<IDatabaseParameter> _skipped_parameters = new List<IDatabaseParameter>();
+    private authenticate_ticket_state _read_state = authenticate_ticket_state.not_read;
+    private int _missing_parameters = 0;
+
+    /// <summary>
+    /// Used by FromTicket only. The instance counts as unreadable until its fields have been read.
+    /// </summary>
+    private AuthenticateTicketString()
+    {
+        _read_state = authenticate_ticket_state.unreadable;
+    }
+
+    /// <summary>
+    /// The parameters that the latest ticket_string call could not serialize and left out.
+    /// </summary>
+    public List<IDatabaseParameter> skipped_parameters
+    {
+        get { return _skipped_parameters; }
+    }
+
+    /// <summary>
+    /// How much of the ticket FromTicket could read.
+    /// </summary>
+    public authenticate_ticket_state read_state
+    {
+        get { return _read_state; }
+    }
+
+    /// <summary>
+    /// How many parameters the ticket announces beyond those that were read. Stays 0 when
+    /// read_state is unreadable, because the announced number is not known then.
+    /// </summary>
+    public int missing_parameters
+    {
+        get { return _missing_parameters; }
+    }
 
     public string role
     {
@@ -76,8 +136,12 @@
                 _bw.Write(this.role ?? "");
                 _bw.Write(this.use_fixed_user);
 
-                // Writes the count before the parameters, and FromTicket reads exactly that many
-                // strings.
+                // A new list, so that one handed out after an earlier call does not change.
+                _skipped_parameters = new List<IDatabaseParameter>();
+
+                // Writes the count before the parameters, and FromTicket expects exactly that many
+                // strings. Skipped parameters are counted too, which is how FromTicket notices
+                // that some are missing.
                 _bw.Write(this.parameters.Count);
 
 
@@ -89,6 +153,8 @@
                     }
                     catch (Exception)
                     {
+                        // The ticket goes on without this parameter.
+                        _skipped_parameters.Add(this.parameters[i]);
                     }
                 }
                 _buffer = _ms.ToArray();
@@ -119,13 +185,19 @@
 
                 int cnt = _br.ReadInt32();
 
+                // From here on a failure can only cost parameters.
+                _user._read_state = authenticate_ticket_state.parameters_missing;
+                _user._missing_parameters = Math.Max(cnt, 0);
+
                 // Creates one empty DatabaseParameter whose only job is to provide the Deserialize
                 // call for each entry.
                 IDatabaseParameter _dbp = new DatabaseParameter();
                 for (int i = 0; i < cnt; i++)
                 {
                     _user.parameters.Add(_dbp.Deserialize(_br.ReadString()));
+                    _user._missing_parameters--;
                 }
+                _user._read_state = authenticate_ticket_state.complete;
 
                 // Restores an empty role, which is what a null role was written as, to null.
                 if (string.IsNullOrEmpty(_user.role)) _user.role = null;
